Hashing a file with all three digests reports progress as it goes, but computing only the XXHash64 digest gives no sign of life. It also runs the whole read and hash before the caller gets its task back, so a large file ties up the calling thread. Callers should be able to ask for the XXHash64 digest alone and receive the same integer percentages that the full calculation gives. The existing call that takes just a path should stay, return the same digest and let exceptions through as now, but stop holding the calling thread while it works.

CalculateXxHashAsync is asynchronous in name only. It opens the file, hands the stream to ComputeStream and turns the result into a string. Nothing is awaited before ComputeStream returns, so the whole file is read and hashed on the caller's thread before a Task comes back. There is also no parameter through which progress could be passed, and ComputeStream as it is called here offers no point between chunks where I could report any.

The full calculation already has what is missing. Its loop reads a buffer, lets the hashers work on it, adds to totalRead and invokes progressUpdateFunc with an integer percentage. The need is therefore to let the XXHash64-only route go through the same kind of loop, with one hasher in place of three.

The quickest way would be a second copy of that loop beside the first. I don't want that, because the percentage formula, the stop condition and the order of hashing before reporting would then exist twice and could drift apart, while the request is precisely that both routes report alike. So I move the loop into ReadInChunksAsync, which takes the stream, a buffer, the progress callback and a function to await for each chunk. HandleHashCalculationAsync passes its three parallel tasks as that function, and the XXHash64 route passes a single Task.Run around TransformBytes.

Another option is to call CalculateHashAsync and throw away two of the digests. That computes CRC32 and ED2K for nothing, and it also changes the error contract, since that method turns exceptions into a false result with empty strings while the XXHash64 route lets them propagate. Keeping the routes separate above the read loop preserves that difference.

For the public surface I add an overload taking a path and an Action<int>, instead of an optional parameter on the existing method. The class is probably consumed through an interface, and a method with an extra optional parameter does not satisfy an interface member that has only the path. The one-argument method stays with its signature and calls the overload with a callback that does nothing. It no longer needs the async keyword, but a failure to open the file still surfaces through the returned task, because the overload it calls is async. If consumers do hold the interface, it needs the new member as well before they can reach it, and that still has to be checked.

Take a file of 19,456,000 bytes, which is two full buffers of 9,728,000. Today the XXHash64-only call reports nothing and returns its string at the end. With the new overload, and reads that fill the buffer, the callback receives 50 and then 100, followed by the digest. A file of 10,000,000 bytes gives 97 and then 100, because 9,728,000 of 10,000,000 is 97.28 percent and the cast to int drops the fraction. The three-digest calculation gives those same numbers for these files both before and after, since the formula moves over unchanged.

The digest itself must not change. XXHash64 is a streaming hash, so feeding it chunks through TransformBytes after Initialize and closing with TransformFinal gives the value of the whole input regardless of where the chunks fall. The full calculation already drives its own XXHash64 hasher this way and converts the result with the same ToString call, so the string form should match too.

Buffer size deserves some thought, because the path-only call now allocates its own buffer. Taking 9,728,000 bytes for every tiny file would be wasteful when someone hashes many of them. The chunk size matters to Ed2K but not to XXHash64, so I clamp the buffer to the file length with BufferSize as the ceiling. The floor is one byte, because a read into an empty array returns zero and would look like the end of the data even if the reported length of zero were wrong. A 1,000-byte file thus gets a 1,000-byte buffer and a single report of 100.

An empty file produces no report in the current loop, since the first read returns zero and the loop breaks before the callback. I keep that for both routes and say so in the comment on the shared method, so the new overload behaves as the existing calculation does. A file that grows while being read can still push the percentage past 100, because the length is taken once at the start, and I leave that alone as well.

Threading is what existing callers will notice. The awaits use ConfigureAwait(false), so the callback generally arrives on a pool thread, and a user interface has to marshal the update itself, as it presumably does already for the full calculation. In the three-digest lambda, the WhenAll await still completes before the next read can overwrite the shared buffer, because ReadInChunksAsync awaits the chunk function before it loops. An exception thrown by the callback now propagates from the XXHash64 overload, which fits how that route treats every other failure.

Tests should compare the digest from both XXHash64 calls with the third string from CalculateHashAsync, for an empty file, a small one and one larger than a single buffer. For the large file the reported values should never decrease and should end at 100, and for the empty file the list should stay empty. A missing path should still fault the returned task on both calls. A check that the CRC32 and ED2K strings for a file spanning several buffers match known values would guard the loop that has moved.

@@ -3,7 +3,8 @@
  * integer percentage. CalculateHashAsync opens the file and delegates to
  * HandleHashCalculationAsync, which feeds each buffer to all three hashers concurrently, then
  * finalizes them. Any exception is logged and returned as false with empty strings.
- * CalculateXxHashAsync computes only XXHash64 and lets exceptions propagate.
+ * CalculateXxHashAsync computes only XXHash64, can report the same progress, and lets exceptions
+ * propagate. Both paths read the file through ReadInChunksAsync.
  */
 using System.Runtime.CompilerServices;
 using NorveRix.Management.Interfaces.Assistants;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Equals Ed2K's chunk size of 9,728,000 bytes, so a full read gives Ed2K exactly one chunk.
-    /// Shorter reads are held in Ed2K's overflow.
+    /// Shorter reads are held in Ed2K's overflow. When only XXHash64 is computed this is just the
+    /// upper limit, as that digest does not depend on the chunk size.
     /// </summary>
     private const int BufferSize = 9728000;
 
@@ -44,11 +46,28 @@
         }
     }
 
-    public async Task<string> CalculateXxHashAsync(string filePath)
+    public Task<string> CalculateXxHashAsync(string filePath)
+    {
+        return CalculateXxHashAsync(filePath, _ => { });
+    }
+
+    /// <summary>
+    /// Computes only XXHash64 and reports progress the way <see cref="CalculateHashAsync"/> does.
+    /// Exceptions propagate, including any thrown by <paramref name="progressUpdateFunc"/>.
+    /// </summary>
+    public async Task<string> CalculateXxHashAsync(string filePath, Action<int> progressUpdateFunc)
     {
         var hasher = HashFactory.Hash64.CreateXXHash64();
+        hasher.Initialize();
+
         await using var fileToHash = File.OpenRead(filePath);
-        return hasher.ComputeStream(fileToHash).ToString();
+        // A small file gets a buffer of its own size. An empty buffer would always read as the end.
+        var buffer = new byte[Math.Clamp(fileToHash.Length, 1, BufferSize)];
+
+        await ReadInChunksAsync(fileToHash, buffer, progressUpdateFunc,
+            bytesRead => Task.Run(() => { hasher.TransformBytes(buffer, 0, bytesRead); })).ConfigureAwait(false);
+
+        return hasher.TransformFinal().ToString();
     }
 
     private static async Task<(bool, string crc32, string ed2k, string xxhash)> HandleHashCalculationAsync(
@@ -61,19 +80,12 @@
         crcHasher.Initialize();
         xxHasher.Initialize();
 
-        // Get file size and buffer for file reading
-        var size = fileToHash.Length;
-        long totalRead = 0;
+        // Get buffer for file reading
         var buffer = new byte[BufferSize]; // 9.28MB buffer
 
         // Read and hash the file in chunks until complete
-        int bytesRead;
-        do
+        await ReadInChunksAsync(fileToHash, buffer, progressUpdateFunc, async bytesRead =>
         {
-            // Read the file in chunks asynchronously without blocking the calling thread
-            bytesRead = await fileToHash.ReadAsync(buffer.AsMemory(0, BufferSize)).ConfigureAwait(false);
-            if (bytesRead is 0) break;
-
             // Each task gets its own copy of the count. All three only read the shared buffer, and
             // the WhenAll await finishes them before the next ReadAsync overwrites it.
             var crcBytesRead = bytesRead;
@@ -86,12 +98,7 @@
             var xxHashTask = Task.Run(() => { xxHasher.TransformBytes(buffer, 0, xxBytesRead); });
 
             await Task.WhenAll(ed2KHashTask, crcHashTask, xxHashTask).ConfigureAwait(false);
-
-            totalRead += bytesRead;
-            // For example, 19,456,000 of 38,912,000 bytes read gives 50.
-            var percentComplete = (int)((double)totalRead / size * 100);
-            progressUpdateFunc?.Invoke(percentComplete);
-        } while (bytesRead > 0);
+        }).ConfigureAwait(false);
 
         // Finalize during the hashing and transform
         ed2KHasher.TransformFinal();
@@ -107,4 +114,27 @@
             ? (false, string.Empty, string.Empty, string.Empty)
             : (true, crcHashValue, ed2KHashValue, xxHashValue);
     }
+
+    /// <summary>
+    /// Reads the stream to its end without blocking the calling thread. After each read it awaits
+    /// <paramref name="processChunk"/> with the number of bytes now in <paramref name="buffer"/>,
+    /// then reports the percentage read so far. An empty stream reports nothing.
+    /// </summary>
+    private static async Task ReadInChunksAsync(Stream source, byte[] buffer,
+        Action<int> progressUpdateFunc, Func<int, Task> processChunk)
+    {
+        var size = source.Length;
+        long totalRead = 0;
+
+        int bytesRead;
+        while ((bytesRead = await source.ReadAsync(buffer.AsMemory()).ConfigureAwait(false)) > 0)
+        {
+            await processChunk(bytesRead).ConfigureAwait(false);
+
+            totalRead += bytesRead;
+            // For example, 19,456,000 of 38,912,000 bytes read gives 50.
+            var percentComplete = (int)((double)totalRead / size * 100);
+            progressUpdateFunc?.Invoke(percentComplete);
+        }
+    }
 }
